When more virtual display paths are wanted than are active, the planner can report the request as unsatisfiable even though a valid set of paths exists. It takes free paths strictly in enumeration order, so an early pick can occupy the only source another virtual target could use, and that target is then given up. Growing should reach the requested count whenever some combination of free sources and targets allows it. Active paths must stay untouched, requests that already succeed must give the same plan, and a plan that still falls short should offer as many paths as fit together.

The grow step walks the all-paths list once and lifts each VDD path whose target is available and whose source and target are both still free. A lifted path claims its source and target right away, and nothing ever revisits that choice. The count at the end is compared with `wantActiveVdd`, and that comparison alone decides `Satisfiable`. So the flag really says whether this one walk got there, while the class comment ties it to whether the recomposition can be satisfied at all.

The two differ as soon as targets do not all share the same sources. Each lift pairs one source with one target, and both may be used only once, so this is a matching problem. Taking the first pair that fits is not enough to find the largest matching. If every VDD target could be reached from every source, order would never matter, but nothing in the planner requires that of the list it is given, and a target with a single usable source is enough to break it.

A small case shows it. Say the only active path is a non-VDD one on source 0, and the available VDD paths sit at index 1 (source 1, target 5), index 2 (source 2, target 5) and index 3 (source 1, target 7), with 2 wanted. The present loop lifts index 1, skips index 2 because target 5 is taken, and skips index 3 because source 1 is taken. The result is a lift of index 1 alone with `Satisfiable` false, although indices 2 and 3 together would have served both targets.

I keep the ordered walk as a first pass and add a second pass that runs only while the count is short. For each candidate whose target is still not lifted, it looks for a path to that target with a free source. If the source is held by a lifted path, it asks whether that path's target can move to another source, and so on down the chain. In the example, target 7 needs source 1, target 5 can move to source 2, and the plan becomes indices 2 and 3 with `Satisfiable` true.

Replacing the walk with a matching search from scratch would be tidier on paper, but it could choose different paths for requests that already succeed. The present comment says that earlier entries win, and the Windows-side path switch calls `Plan` with its active and all-paths lists, so it probably hands those indices on to the display configuration. With the first pass intact, asking for 1 in the example still lifts index 1, and the second pass stops before it looks at anything. Trying every combination would also be correct, but it grows quickly with the number of paths, while moving one holder at a time stays small and easy to follow.

The second pass needs to see alternatives that the first one skipped. I therefore collect the candidates before anything is lifted, while `usedSource` and `usedTarget` still describe only the active paths. That list carries the VDD and availability checks and rules out anything that touches an active source or target. The first pass then only has to check for conflicts between lifted paths. The second pass can only move lifted paths, because it works from the candidates and the lift list, so an active path is never a thing to be rearranged.

The search has to end and must not leave half a rearrangement behind. Each lifted path is asked to move at most once per search, which rules out going round in circles when two targets hold each other's sources. A holder's entry is replaced only after the deeper search has found it somewhere to go, and from then on every level succeeds. A search that fails therefore leaves the lift list as it was. A target that has been lifted also never loses its place, it only changes source, which is why marking it in `usedTarget` stays correct.

Swapping can put the indices out of order: in the example the new entry lands behind the moved one, and other shapes can reverse them. The first pass always produces ascending indices, so I sort the list before building the plan. A plan that needed no swap is unaffected by that.

Callers can notice two things. Some requests that came back with `Satisfiable` false now come back true with a full set of lifts. A request that still falls short may carry more lifts than before, or different ones, because the list is now the largest set that fits rather than whatever the walk collected. If the first pass was already the best possible, the short plan is the same as today. The comments on the class, on the `all` parameter and on the result should say so, since the order alone no longer explains the choice.

The example above is the test I most want, checking both the indices and the flag. Beside it I would pin the same input with 1 wanted, which must still lift index 1, and with 3 wanted, which must stay unsatisfiable but list indices 2 and 3. A chain where two lifted targets have to move for a third is worth having too, as is a case where the only alternative source belongs to an active path and must be refused. The existing tests that ask for 3 and 4 paths should hold if their path lists have no such conflict, which still has to be checked.

@@ -14,6 +14,8 @@
 /// - PROMISES: the persisted non-VDD topology is left byte-untouched, and exactly the number of
 ///   VDD paths the caller requests are active afterwards, provided VDD-only recomposition is
 ///   actually satisfiable (<see cref="CcdPlan.Satisfiable"/>).
+/// - Growing is reported as unsatisfiable only when no combination of free sources and free
+///   targets reaches the requested count, whatever order the paths are enumerated in.
 /// - The CALLER still builds, validates against CURRENT_TOPOLOGY and applies (retaining
 ///   activations first, then deactivations) on the platform side; the instruction is just a
 ///   plan, not side-effecting.
@@ -29,7 +31,10 @@
 public static class VddTopologyPlanner
 {
     /// <param name="active">Active paths from <c>QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS)</c>.</param>
-    /// <param name="all">All paths from <c>QDC_ALL_PATHS</c>, same enumeration order.</param>
+    /// <param name="all">
+    /// All paths from <c>QDC_ALL_PATHS</c>, same enumeration order. Earlier free paths are lifted first;
+    /// one is swapped for another path to the same target only when the count is out of reach otherwise.
+    /// </param>
     /// <param name="wantActiveVdd">
     /// How many VDD paths to end up ACTIVE once complete. The caller gets VddApp's observed
     /// CCD-ownership accounting (far more paths exist — all paths for all available displays):
@@ -38,6 +43,10 @@
     ///   all active   = 1280×720, 1920×1080, 3840×2160 → 3
     ///   custom                                      → CustomResolutions + (Display4K ? 1 : 0)
     /// </param>
+    /// <returns>
+    /// The plan. Lifted indices are in ascending all-paths order; a plan that falls short still lists
+    /// as many lifts as fit together.
+    /// </returns>
     public static CcdPlan Plan(IReadOnlyList<CcdPathRef> active, IReadOnlyList<CcdPathRef> all, int wantActiveVdd)
     {
         // These are indices into the active list, not into the all-paths list; only the grow
@@ -71,15 +80,22 @@
         // with a kept path or with another lifted path.
         var usedTarget = active.Select(p => p.Target).ToHashSet();
 
+        // A candidate must be a VDD path whose target is available, and no active path may hold its
+        // source or its target. Collected before anything is lifted, so alternatives stay listed.
+        var candidates = Enumerable.Range(0, all.Count)
+            .Where(i => all[i].IsVdd && all[i].TargetAvailable
+                && !usedTarget.Contains(all[i].Target) && !usedSource.Contains(all[i].Source))
+            .ToList();
+
         var lift = new List<int>();
-        // The loop stops as soon as the wanted count is reached, so earlier entries of the
+        // First pass: stops as soon as the wanted count is reached, so earlier entries of the
         // all-paths order win.
-        for (var i = 0; i < all.Count && keepActive.Count + lift.Count < wantActiveVdd; i++)
+        for (var n = 0; n < candidates.Count && keepActive.Count + lift.Count < wantActiveVdd; n++)
         {
+            var i = candidates[n];
             var p = all[i];
-            // A candidate must be a VDD path whose target is available, and both its source and
-            // its target must still be free.
-            if (p.IsVdd && p.TargetAvailable && !usedTarget.Contains(p.Target) && !usedSource.Contains(p.Source))
+            // An earlier lift may have claimed the source or the target by now.
+            if (!usedTarget.Contains(p.Target) && !usedSource.Contains(p.Source))
             {
                 lift.Add(i);
                 // Claim the source and target right away so later candidates in the same pass
@@ -89,9 +105,55 @@
             }
         }
 
-        // If too few candidates were free, the plan still lists the lifts it found, but
-        // Satisfiable is false.
+        // Second pass: an early lift can hold the only source another target could use. While the
+        // count is short, move lifted targets to other sources to make room for the left-out ones.
+        for (var n = 0; n < candidates.Count && keepActive.Count + lift.Count < wantActiveVdd; n++)
+        {
+            var target = all[candidates[n]].Target;
+            var path = usedTarget.Contains(target)
+                ? -1
+                : FindLiftablePath(all, candidates, lift, candidates[n], new HashSet<int>());
+            if (path >= 0)
+            {
+                lift.Add(path);
+                usedTarget.Add(target);
+            }
+        }
+
+        // Swaps can leave the indices out of order.
+        lift.Sort();
+
+        // If the candidates cannot be combined to the wanted count, the plan still lists the lifts
+        // it found, but Satisfiable is false.
         return new CcdPlan(Enumerable.Range(0, active.Count).ToList(), lift, NoChange: false,
             Satisfiable: keepActive.Count + lift.Count == wantActiveVdd);
     }
+
+    /// <summary>
+    /// Finds a candidate to the same target as path <paramref name="wanted"/> whose source is free,
+    /// moving lifted targets to other sources where that frees one. Returns -1, with
+    /// <paramref name="lift"/> untouched, when there is none.
+    /// </summary>
+    private static int FindLiftablePath(IReadOnlyList<CcdPathRef> all, List<int> candidates, List<int> lift,
+        int wanted, HashSet<int> tried)
+    {
+        foreach (var i in candidates.Where(c => all[c].Target.Equals(all[wanted].Target)))
+        {
+            var holder = lift.FindIndex(l => all[l].Source.Equals(all[i].Source));
+            if (holder < 0)
+            {
+                return i;
+            }
+
+            // Each lifted path is asked to move at most once per search, so the recursion ends.
+            var moved = tried.Add(holder) ? FindLiftablePath(all, candidates, lift, lift[holder], tried) : -1;
+            if (moved >= 0)
+            {
+                lift[holder] = moved;
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
